On .NET Framework, two CmxParagraphStyle objects that compare as equal can return different hash codes when a spacing is NaN, because NaN has several bit patterns. Equal styles must always hash alike, otherwise dictionaries and sets keep duplicates or miss stored styles.

GetHashCode builds its result from the raw float.GetHashCode of CharacterSpacing, LanguageSpacing, WordSpacing and LineSpacing. On .NET Framework that method returns the bits of the value, apart from zero, where both signs give 0. NaN is not a single bit pattern, though, and float.Equals treats every NaN as equal to every other. The equality check in this class probably compares the spacings with float.Equals, so two styles can be equal and still break the rule that equal objects share a hash code. Spacings read from binary data could plausibly carry such a NaN.

Take two styles that differ only in CharacterSpacing, one holding float.NaN with bits 0xFFC00000 and the other a NaN with bits 0x7FC00000. On .NET Framework the present code starts from -4194304 for the first and 2143289344 for the second. Multiplying by 397 under wrapping arithmetic never maps two different values to the same one, and the later XORs use identical operands, so the final hash codes always differ. With the new code both start from float.NaN.GetHashCode() and end at the same result. A CharacterSpacing of 1.5f starts from 1069547520 before and after.

I could make equality stricter by comparing bits, but that would make styles unequal that are equal today, and it would also separate 0f from -0f. Normalising NaN on the hash side leaves equality alone. A small private helper keeps the rule in one place for all four spacings, while the multiplier, the field order and the HorizontalAlignment term stay as they are. Newer runtimes already normalise NaN inside float.GetHashCode, and there the helper is harmless.

A test should build the two NaN values from their bits with BitConverter, assign them to each spacing in turn, and assert that the styles are equal and have equal hash codes. It has to run on .NET Framework to expose the present fault. The hash of a style without NaN does not change, and neither does that of a style holding float.NaN itself; only other NaN patterns get a new hash.

@@ -98,18 +98,30 @@
             {
                 // All properties are settable, so changing one after the style is stored as a
                 // dictionary key or set member changes its hash and it can no longer be found.
-                var hashCode = CharacterSpacing.GetHashCode();
+                var hashCode = GetSpacingHashCode(CharacterSpacing);
                 // Multiplying by 397 before each XOR makes field order matter, so swapped spacing
                 // values hash differently.
-                hashCode = (hashCode * 397) ^ LanguageSpacing.GetHashCode();
-                hashCode = (hashCode * 397) ^ WordSpacing.GetHashCode();
-                hashCode = (hashCode * 397) ^ LineSpacing.GetHashCode();
+                hashCode = (hashCode * 397) ^ GetSpacingHashCode(LanguageSpacing);
+                hashCode = (hashCode * 397) ^ GetSpacingHashCode(WordSpacing);
+                hashCode = (hashCode * 397) ^ GetSpacingHashCode(LineSpacing);
                 hashCode = (hashCode * 397) ^ (int)HorizontalAlignment;
 
                 return hashCode;
             }
         }
 
+        /// <summary>
+        /// Returns hash code for a spacing value, consistent with float.Equals
+        /// </summary>
+        /// <param name="spacing">Spacing value</param>
+        /// <returns>Hash code value, the same for every NaN</returns>
+        private static int GetSpacingHashCode(float spacing)
+        {
+            // float.Equals treats all NaN bit patterns as equal, but .NET Framework hashes the
+            // raw bits, so every NaN is hashed as float.NaN.
+            return float.IsNaN(spacing) ? float.NaN.GetHashCode() : spacing.GetHashCode();
+        }
+
         #endregion equality members
     }
 }
